A tax authority record keeps up to five department contacts. Each contact is a department name, a responsible person and a phone number, stored in same-numbered slots across fifteen separate properties. Nothing in the class treats them as contacts. Every caller that wants to add a contact, find a free slot, count the contacts or remove one has to read all fifteen properties by name and work out which slots belong together, and any gaps it leaves stay there. The record should handle its own department contacts by slot number: add to the first free slot, count them, look them up, and remove one while keeping the rest together.

The class is a plain entity. Every property is a field behind a getter and setter that stores the value unchanged. The department data comes as three parallel groups, taxaut_department1 to 5, taxaut_dep_response1 to 5 and taxaut_dep_phone_no1 to 5. The summary above the first department property says so plainly: nothing requires slots to be filled in order, and nothing requires the same-numbered slots of the three groups to be filled together. The class header adds that the class has no methods that read its own data.

In practice a department contact is one row: a department, the person responsible for it and that department's phone number. The storage spreads this row over three properties whose names differ only in a trailing digit. A caller that adds a contact has to check slot 1, then slot 2, and so on, by name, and then set three properties with the same number. A caller that removes the contact in slot 2 either leaves a hole or copies slots 3 to 5 down one by one. Each of these is fifteen property names written out by hand, in every place that does it. This logic belongs to the record itself, because only the record knows which properties form a slot.

I want the slot to be addressable by number. Three private pairs of accessors, one pair per group, map a slot number from 1 to 5 onto the matching backing field with a switch. Any other number throws ArgumentOutOfRangeException with the parameter name "slot". The public operations build on these pairs. HasDepartmentContact reports whether a slot holds anything. GetDepartmentContact and SetDepartmentContact read and write the three values of one slot together. CountDepartmentContacts counts the occupied slots. AddDepartmentContact puts a contact into the lowest free slot and returns that slot number, or 0 when all five are in use. RemoveDepartmentContact clears a slot and moves every later slot up one place. FindDepartmentContact returns the slot whose department name matches, ignoring case, or 0.

I considered a collection-valued property or a small contact type that the UI could bind to. A new public property on this class would probably be picked up by TaxAuthorityMap's conventions and by XAF as a member to show. It would also need to have no setter or to carry a NotMapped attribute to stay out of the table. The database shape must not move. Methods and a const field avoid all of that: Entity Framework maps neither, and XAF builds its views from properties, so the generated views and the DbSet behave exactly as before. A new type would also need its own file or a nested class, which is more surface than the task needs.

I also considered reflection over property names built from the digit, such as "taxaut_department" plus the slot. That is shorter to write, but it is slower and it breaks silently if a property is ever renamed. The switch statements are verbose but checked by the compiler, and they match the file's habit of spelling each field out.

The number of slots appears in several loops, so I give it a name: a public const DepartmentSlotCount of 5, placed just after the constructor. The switches still list 1 to 5 literally, because each case names a concrete field. The constant and the switches must agree, and a test should pin that down by checking that slot DepartmentSlotCount is accepted and slot DepartmentSlotCount + 1 throws.

What counts as a free slot needs a definite rule. I treat a slot as occupied when any of its three values is non-empty by string.IsNullOrEmpty, and free only when all three are null or empty. A slot that has just a phone number therefore counts as a contact and is never overwritten by AddDepartmentContact. That is the conservative choice, since the setters still let callers fill the groups independently, as the existing comment says.

A consequence is that AddDepartmentContact with three empty values returns the slot it wrote to, yet that slot still reads as free afterwards. I document this instead of returning 0, because 0 already means "full" and a second meaning would make the result ambiguous.

Here is an example. Say department1 is "Audit" with response1 "Head" and phone1 "100", department2 is "Refunds" with only phone2 "200", and slots 3 to 5 are null. Today a caller who wants to add "VAT" must inspect all fifteen properties and decide that slot 3 is the first empty one. With the new methods, CountDepartmentContacts returns 2, and AddDepartmentContact("VAT", "Clerk", "300") writes department3, dep_response3 and dep_phone_no3 and returns 3. Then RemoveDepartmentContact(1) leaves slot 1 as "Refunds", null, "200" and slot 2 as "VAT", "Clerk", "300", and slots 3 to 5 are all null. CountDepartmentContacts returns 2 again and FindDepartmentContact("vat") returns 2.

Removal has edge cases. RemoveDepartmentContact(5) runs no shifting, because the loop runs from the slot while below DepartmentSlotCount; it only clears slot 5. Removing a slot that is already free still shifts the later slots up, which simply closes that gap. Slot numbers outside 1 to 5 are rejected before anything is written. This is important because a half-completed shift would corrupt the record, so RemoveDepartmentContact checks the bound explicitly at the top. SetDepartmentContact writes department first, and its accessor throws on a bad slot before any field changes.

These methods write the backing fields directly. Like the property setters they raise no notification, so the existing note in taxaut_code's setter, that a bound editor will not see changes made in code, still covers them. They add no audit behaviour either: taxaut_update_date and user_id_modif stay the caller's job, as their comments already say.

Two comments become false and have to be corrected. The class header says the class has no methods that read its own data. It should instead say that the department contact methods are the one place where values are linked. The summary over the department group should keep its point that the setters accept any slot in any order, and add that the contact methods treat same-numbered slots as one contact, fill the lowest free slot and close gaps on removal.

Callers see only additions. The DbSet and the map type keep working, taxaut_code remains the only browsable property, and no column, default or existing member changes. Tests should cover adding to an empty record, which returns 1, and adding to a full record, which returns 0 and leaves everything unchanged. They should cover removal in the middle and at slot 5, case-insensitive lookup, the treatment of a slot with only a phone number as occupied, and ArgumentOutOfRangeException for slots 0 and 6 from both the getter and RemoveDepartmentContact.

@@ -4,8 +4,9 @@
  * change notification. CreatableItem and VisibleInReports expose the type to the XAF New action
  * and to report data source lists. Every property except taxaut_code carries Browsable(false),
  * which hides it from generated views and property grids, so taxaut_code is the only member a user
- * sees or edits there. The class has no methods that read its own data, so any rule linking these
- * values is left to the code that fills them.
+ * sees or edits there. Apart from the department contact methods, which treat the numbered
+ * department, responsible-person and phone slots as up to five contacts, no rule links these
+ * values; such rules are left to the code that fills them.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -35,6 +36,12 @@
         public TaxAuthority()
         { }
 
+        /// <summary>
+        /// Number of department contact slots. Slot N combines taxaut_departmentN,
+        /// taxaut_dep_responseN and taxaut_dep_phone_noN.
+        /// </summary>
+        public const int DepartmentSlotCount = 5;
+
         private string taxaut_code_;
         /// <summary>
         /// This is the only property without Browsable(false), so it is the single value shown and
@@ -151,8 +158,10 @@
 
         /// <summary>
         /// The department, dep_response and dep_phone_no properties each come in slots numbered 1
-        /// to 5. Nothing here requires slots to be filled in order, or requires the same-numbered
-        /// slots of the three groups to be filled together.
+        /// to DepartmentSlotCount. The setters still accept any slot in any order, and the three
+        /// groups can be filled independently. The department contact methods treat the
+        /// same-numbered slots of the three groups as one contact, fill the lowest free slot first
+        /// and close the gap when a contact is removed.
         /// </summary>
         private string taxaut_department1_;
         [Browsable(false)]
@@ -209,6 +218,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a slot number from 1 to DepartmentSlotCount onto the department fields.
+        /// </summary>
+        private string GetDepartmentSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return taxaut_department1_;
+                case 2: return taxaut_department2_;
+                case 3: return taxaut_department3_;
+                case 4: return taxaut_department4_;
+                case 5: return taxaut_department5_;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetDepartmentSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: taxaut_department1_ = value; break;
+                case 2: taxaut_department2_ = value; break;
+                case 3: taxaut_department3_ = value; break;
+                case 4: taxaut_department4_ = value; break;
+                case 5: taxaut_department5_ = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private string taxaut_dep_response1_;
         [Browsable(false)]
         public string taxaut_dep_response1
@@ -264,6 +302,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a slot number from 1 to DepartmentSlotCount onto the dep_response fields.
+        /// </summary>
+        private string GetDepResponseSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return taxaut_dep_response1_;
+                case 2: return taxaut_dep_response2_;
+                case 3: return taxaut_dep_response3_;
+                case 4: return taxaut_dep_response4_;
+                case 5: return taxaut_dep_response5_;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetDepResponseSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: taxaut_dep_response1_ = value; break;
+                case 2: taxaut_dep_response2_ = value; break;
+                case 3: taxaut_dep_response3_ = value; break;
+                case 4: taxaut_dep_response4_ = value; break;
+                case 5: taxaut_dep_response5_ = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private string taxaut_dep_phone_no1_;
         [Browsable(false)]
         public string taxaut_dep_phone_no1
@@ -318,6 +385,69 @@
                 taxaut_dep_phone_no5_ = value;
             }
         }
+
+        /// <summary>
+        /// Maps a slot number from 1 to DepartmentSlotCount onto the dep_phone_no fields.
+        /// </summary>
+        private string GetDepPhoneNoSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return taxaut_dep_phone_no1_;
+                case 2: return taxaut_dep_phone_no2_;
+                case 3: return taxaut_dep_phone_no3_;
+                case 4: return taxaut_dep_phone_no4_;
+                case 5: return taxaut_dep_phone_no5_;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetDepPhoneNoSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: taxaut_dep_phone_no1_ = value; break;
+                case 2: taxaut_dep_phone_no2_ = value; break;
+                case 3: taxaut_dep_phone_no3_ = value; break;
+                case 4: taxaut_dep_phone_no4_ = value; break;
+                case 5: taxaut_dep_phone_no5_ = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// A slot holds a contact when its department, responsible person or phone number is not
+        /// null or empty. A slot whose three values are all null or empty counts as free.
+        /// </summary>
+        public bool HasDepartmentContact(int slot)
+        {
+            return !string.IsNullOrEmpty(GetDepartmentSlot(slot))
+                || !string.IsNullOrEmpty(GetDepResponseSlot(slot))
+                || !string.IsNullOrEmpty(GetDepPhoneNoSlot(slot));
+        }
+
+        /// <summary>
+        /// Reads the three values of one slot together. Throws ArgumentOutOfRangeException when
+        /// the slot is outside 1 to DepartmentSlotCount.
+        /// </summary>
+        public void GetDepartmentContact(int slot, out string department, out string response, out string phoneNo)
+        {
+            department = GetDepartmentSlot(slot);
+            response = GetDepResponseSlot(slot);
+            phoneNo = GetDepPhoneNoSlot(slot);
+        }
+
+        /// <summary>
+        /// Writes the three values of one slot together, unchanged, like the property setters.
+        /// A bad slot number throws before any value is written.
+        /// </summary>
+        public void SetDepartmentContact(int slot, string department, string response, string phoneNo)
+        {
+            SetDepartmentSlot(slot, department);
+            SetDepResponseSlot(slot, response);
+            SetDepPhoneNoSlot(slot, phoneNo);
+        }
+
         /// <summary>
         /// This id is a nullable decimal, unlike taxaut_id, so it can stay null when no creating
         /// user is recorded. Code reading it must handle HasValue being false.
@@ -380,5 +510,69 @@
 
             }
         }
+
+        /// <summary>
+        /// Counts the slots that hold a contact, wherever they are.
+        /// </summary>
+        public int CountDepartmentContacts()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= DepartmentSlotCount; slot++)
+            {
+                if (HasDepartmentContact(slot))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the contact in the lowest-numbered free slot and returns that slot number, or 0
+        /// when every slot is in use, in which case nothing changes. A contact whose three values
+        /// are all null or empty is written but leaves its slot free.
+        /// </summary>
+        public int AddDepartmentContact(string department, string response, string phoneNo)
+        {
+            for (int slot = 1; slot <= DepartmentSlotCount; slot++)
+            {
+                if (!HasDepartmentContact(slot))
+                {
+                    SetDepartmentContact(slot, department, response, phoneNo);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the slot and moves every later slot up one place, so the last slot ends up
+        /// empty. Throws ArgumentOutOfRangeException, without changing anything, when the slot is
+        /// outside 1 to DepartmentSlotCount.
+        /// </summary>
+        public void RemoveDepartmentContact(int slot)
+        {
+            if (slot < 1 || slot > DepartmentSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            for (int i = slot; i < DepartmentSlotCount; i++)
+            {
+                SetDepartmentContact(i, GetDepartmentSlot(i + 1), GetDepResponseSlot(i + 1), GetDepPhoneNoSlot(i + 1));
+            }
+            SetDepartmentContact(DepartmentSlotCount, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose department equals the given name, ignoring case, or 0
+        /// when none does or the name is null or empty.
+        /// </summary>
+        public int FindDepartmentContact(string department)
+        {
+            if (string.IsNullOrEmpty(department))
+                return 0;
+            for (int slot = 1; slot <= DepartmentSlotCount; slot++)
+            {
+                if (string.Equals(GetDepartmentSlot(slot), department, StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+            return 0;
+        }
     }
 }
